The help-to-connect dialog always opens on its first page, and the only way to reach the unpair instructions is to click the button. Callers have no way to open the dialog straight on the unpair page, or to check or reset which page it shows. The page is also worked out from the button's text, so the dialog gets stuck on the unpair page if the two button strings are ever translated the same. The dialog should track its page itself. Callers should be able to choose the starting page, switch pages and read the current one. The default behaviour stays as it is today.

The dialog has two pages. The first is the connect page. It fills all four description labels from the helpToConnectFormDescription1 to 4 resources, shows the barcode picture, and sets the button text to helpToConnectButtonMoreInfoUnPair. The second is the unpair page. It fills only the first two labels from the DescriptionUnpair resources, blanks the other two, hides the picture, and sets the button text to helpToConnectButtonMoreInfoBack. The constructor always builds the connect page. The click handler switches pages by checking the button's current text against the UnPair resource string.

The header comment states this openly: no field holds the page state, and the button text is the state. A comment inside the handler warns that if both button resource strings were equal, every click would show the unpair page and the first page could never come back. This is a real trap. Resource strings are translated per culture, and a translator could reasonably give both buttons the same short word. The page logic would then depend on translation content. Nothing in the code guards against that.

Here is an example. Suppose both button strings are "More". Under the present code the constructor sets the button to "More" and shows the connect page. The first click sees "More" equal to the UnPair string, shows the unpair page, and sets the button to the Back string, which is also "More". The second click again sees "More" equal to the UnPair string and rebuilds the unpair page. The connect page is unreachable until the dialog is recreated. I want the second click to bring back the connect page whatever the strings say.

The second gap is that callers cannot choose the page. The tray form keeps the dialog in a static field, helpToConnectForm, and creates it with the parameterless constructor. It is therefore probably reused across openings, and a reopened dialog would show whatever page the user left it on. A caller that wants to send the user straight to the unpair instructions has no way to do so. A caller that wants a fresh dialog to start on the connect page cannot reset it. Both needs come from the dialog's own job of showing one of two pages. They are not a generic add-on.

My plan is to hold the page in a private bool, unpairPageShown, and route every page change through one private method, ShowPage(bool unpair). That method contains the two branches that today live in the click handler, unchanged in what they set, and records the new state at the end. The click handler shrinks to ShowPage(!unpairPageShown). The toggle now depends only on the field, not on comparing display strings.

I considered keeping the text comparison and only adding a way to start on the other page. That would leave the equal-strings trap in place, and any new entry point would have to set the button text just so the handler could read it back. That is the same fragility in more places. I also considered an enum for the page. With exactly two pages, and a button that only ever flips between them, a bool reads more directly, and negating it is the whole toggle. If a third page ever appears, an enum would be the natural next step. That is not needed now.

For callers, I am adding a second constructor that takes a bool startOnUnpairPage. The parameterless constructor chains to it with false, so new FormHelpToConnect() in the tray form builds exactly what it builds today. The test helper that asks for the dialog by type keeps working as well, because a public parameterless constructor still exists. I am also adding a public ShowUnpairPage property. Its getter reports the field. Its setter calls ShowPage, so a cached dialog can be switched to either page before it is shown again. Because this is a Form subclass the designer may inspect, I mark the property Browsable(false) with hidden designer serialization. That way the designer never writes a ShowUnpairPage assignment into InitializeComponent. Those attributes live in System.ComponentModel, which the file already imports, so no new using line is needed.

The constructor keeps its order. It calls InitializeComponent, turns off the minimize and maximize boxes, sets the title from helpToConnectFormTitle, and then calls ShowPage with the requested page instead of assigning the labels directly. For the default case, ShowPage(false) runs the connect branch. That branch sets pictureBox1.Visible to true, which the designer already leaves visible, and then sets the four labels and the button to the same resources the constructor sets today. The resulting dialog is identical. The designer placeholders "label1" and "button" are overwritten as before.

A second example is the starting page. Under the present code, new FormHelpToConnect() always shows four filled labels, the picture and the UnPair button text. With the new lines, new FormHelpToConnect(true) shows the two DescriptionUnpair labels, blank third and fourth labels, a hidden picture and the Back button text. ShowUnpairPage then reads true. One click calls ShowPage(false) and produces the full connect page, with the picture visible again and the UnPair text on the button.

The setter has one edge case. Setting ShowUnpairPage to the value it already holds simply rebuilds that page from resources. That is harmless: the same texts and visibility are written again. I do not short-circuit it. Rewriting also refreshes the labels if something else touched them, and it keeps ShowPage the single place that defines a page. Setting the property while the form is visible updates the controls immediately, just as a click does. The setter runs on whatever thread the caller uses, and like every other control access in this form it is expected to be on the UI thread.

The comments need care because several become false. The header says no separate field holds the page state and that the button text is the state. I am rewriting it to say the page is held in a field, why that is, and that callers can choose or query it. The comment in the constructor about the handler comparing against the exact button string goes away with the comparison. The handler's warning about equal resource strings is replaced by a note that the toggle no longer depends on them. The branch comments in ShowPage, about the unpair page using only two labels and the connect branch restoring the constructor's look, stay true and move with the code.

Nothing outside this class should need to change. The tray form's field and construction compile as before and produce the same first page. No resource names change, the designer region is untouched, and Dispose is left alone. Callers that want the new behaviour opt in through the bool constructor or the property.

A test should pin down a few things. A default-constructed dialog reports ShowUnpairPage as false. Two clicks return to the connect page with the picture visible and all four labels equal to their resources. Constructing with true reports true and has blank third and fourth labels. Setting the property to false on such a dialog restores the connect page. The most valuable case is the toggle's independence from button text. After a click, forcing the button's text to the UnPair string and clicking again must still land on the connect page, which the present comparison-based handler would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size help dialog with four description labels, a picture and one button that
- * switches between two pages of text. The constructor fills the labels with the first page from
- * resources after the designer layout runs. No separate field holds the page state: the button's
- * current text is the state, and the click handler reads it to choose which page comes next.
+ * switches between two pages of text: the connect page and the unpair page. The constructor fills
+ * the labels with the connect page from resources after the designer layout runs, unless the
+ * caller asks to start on the unpair page. The current page is held in a field rather than read
+ * back from the button text, so the two pages stay distinct even if both button resource strings
+ * happen to be equal, and callers can choose or query the page through ShowUnpairPage.
  */
 using System;
 using System.ComponentModel;
@@ -20,28 +22,49 @@
         private System.Windows.Forms.Label labelDescription3;
         private System.Windows.Forms.Button buttonMoreInfo;
         private System.Windows.Forms.Label labelDescription4;
+        // True while the unpair page is shown; false while the connect page is shown.
+        private bool unpairPageShown;
 
         public FormHelpToConnect()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the help dialog, opening it on the unpair page when startOnUnpairPage is true
+        /// and on the connect page otherwise.
+        /// </summary>
+        public FormHelpToConnect(bool startOnUnpairPage)
         {
             InitializeComponent();
             MinimizeBox = false;
             MaximizeBox = false;
             this.Text = Companion.Properties.Resources.helpToConnectFormTitle;
-            labelDescription1.Text = Companion.Properties.Resources.helpToConnectFormDescription1;
-            labelDescription2.Text = Companion.Properties.Resources.helpToConnectFormDescription2;
-            labelDescription3.Text = Companion.Properties.Resources.helpToConnectFormDescription3;
-            labelDescription4.Text = Companion.Properties.Resources.helpToConnectFormDescription4;
-            // The button starts with the text that leads to the unpair page. buttonMoreInfo_Click
-            // compares against this exact string to decide which page to show.
-            buttonMoreInfo.Text = Companion.Properties.Resources.helpToConnectButtonMoreInfoUnPair;
+            ShowPage(startOnUnpairPage);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog shows the unpair page. Setting it switches the labels,
+        /// the picture and the button text to the matching page; false shows the connect page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowUnpairPage
+        {
+            get { return unpairPageShown; }
+            set { ShowPage(value); }
         }
 
         private void buttonMoreInfo_Click(object sender, EventArgs e)
         {
-            // The current page is recognised by comparing the button text to a resource string. If
-            // both button resource strings were equal, every click would show the unpair page and
-            // the first page could not come back.
-            if (buttonMoreInfo.Text == Companion.Properties.Resources.helpToConnectButtonMoreInfoUnPair)
+            // Each click moves to the other page. The state comes from unpairPageShown, not from
+            // the button text, so the toggle works whatever the button resource strings contain.
+            ShowPage(!unpairPageShown);
+        }
+
+        private void ShowPage(bool unpair)
+        {
+            if (unpair)
             {
                 labelDescription1.Text = Companion.Properties.Resources.helpToConnectFormDescriptionUnpair1;
                 labelDescription2.Text = Companion.Properties.Resources.helpToConnectFormDescriptionUnpair2;
@@ -63,6 +86,7 @@
                 labelDescription4.Text = Companion.Properties.Resources.helpToConnectFormDescription4;
                 buttonMoreInfo.Text = Companion.Properties.Resources.helpToConnectButtonMoreInfoUnPair;
             }
+            unpairPageShown = unpair;
         }
         protected override void Dispose(bool disposing)
         {
